The helpers that look up a name node, find a child by tag or by name, and apply a team colour only consider active objects. If a name node is hidden when it is asked for with forced creation, it counts as missing and a second one is built beside it. Hidden team-coloured parts likewise keep their old colour. Callers need to be able to ask, per call, for inactive objects to be included through an optional trailing `includeInactive` argument. An active match should still win over an inactive one, and existing calls must behave exactly as they do now.

The tag search, the name search and `SetTeamColorIndex` all gather their candidates with the parameterless `GetComponentsInChildren`. That form skips children that are inactive, so these helpers cannot tell a hidden child from one that does not exist. Nothing in their signatures lets a caller ask for anything else.

The sharpest consequence is in `GetNameNode`. It takes whatever `FindChildWithTag("NameNode")` returns, and a missing node with `forceCreate` set is the signal to build a new pair. Suppose a unit has one name node whose parent has been switched off. A call with `forceCreate` true gets null from the search and builds another. When the first is switched on again, the unit carries two objects with the same tag, and the last one in hierarchy order is what later searches return. Anything attached to the earlier one is then out of reach of the lookup.

Unity already offers the missing half: `GetComponentsInChildren` has an overload taking a bool for inactive objects. I could simply pass true everywhere, but that would change results for every present caller whose only match is hidden. Some may rely on a hidden node being ignored, for example to get a fresh one. So it has to be a choice, and the safe default is false, which is what the parameterless call means.

I put the new argument last and make it optional on both `GetNameNode` overloads, on the two searches and on `SetTeamColorIndex`. Calls written today keep compiling and pass false without knowing it. Both `GetNameNode` overloads need it, since the `ITransform` one only forwards to the other, and a caller holding an `ITransform` would otherwise be left without the option. Separate methods for the inactive case would double the surface for one bool. Any separately built assembly that calls these methods would need recompiling, which is probably not a concern for game code built together.

Just widening the candidate list is not quite enough. The loops keep the last match, so with inactive objects included a hidden leftover late in the hierarchy would displace a visible node found earlier. Take a root with an active `NameNode` A followed by an inactive `NameNode` B. Today the search returns A, because B is never listed. With the wider list and an unchanged condition it would return B, and a caller that only wanted a fallback would lose its visible node. I want the option to fill gaps, not to swap good answers for hidden ones.

So a match may replace the current one only if there is no current one, if the new one is active, or if the current one is inactive too. In the example A is taken first, B is then refused, and A is returned. In the reverse order B is taken first and A replaces it. With only B present, today's result is null and the result with the option is B. Among several matches of equal standing the last still wins, as now. The rule is the same for tag and name, so it belongs in one small private helper, `CanReplaceMatch`, that both loops call.

I judge activity with `activeInHierarchy` rather than `activeSelf`, because a name node is usually hidden through a parent, and then its own flag still says active. The default path has to survive this check as well. Below an active root the default list holds only active objects, so every match may replace the previous one and the last wins as before. Below an inactive root nothing is active in the hierarchy, so again no match is refused and the last one listed is returned.

A hidden node that is found is returned as it is. I don't activate it, because whoever hid it probably had a reason, and a lookup that changes visibility would surprise people. The summary on `GetNameNode` should say so. `wasForceCreated` needs no new handling, since it is derived from the outer node's name once a node has been found, and that name does not depend on activity.

`SetTeamColorIndex` has no preference to settle: it writes to every node it gets, so passing the bool through is all it needs. A part that is off while the colour changes then comes up in the right colour. One thing still has to be checked: a `Color` setter on a node that has never been active may run before that component's `Awake`, so implementations that cache a renderer there could trip. That is another reason for the default to stay false.

Tests should pin down the default first: an inactive tagged child gives null, and forced creation still builds a new node. With the option on, the same child is returned and no object is added. A and B in both orders should give A, for tag and for name, and two inactive matches should give the later one. For team colour, an inactive node should change only when asked. The header and the comment above the tag loop both describe a plain last match, so they have to mention the exception.

@@ -2,8 +2,9 @@
  * Extension helpers that search a transform's hierarchy and adjust local transforms. GetNameNode
  * builds on FindChildWithTag and, when asked, creates a two-level child pair; the outer node's
  * name later lets it recognise a node it created itself. The tag and name searches return the last
- * match in GetComponentsInChildren order, while the recursive name search returns the first match
- * breadth-first.
+ * match in GetComponentsInChildren order and skip inactive children unless includeInactive is set,
+ * in which case an active match still beats an inactive one. The recursive name search returns the
+ * first match breadth-first and always visits inactive children.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.MapEntities;
@@ -14,16 +15,21 @@
 {
     public static class TransformExtensions
     {
-        public static Transform GetNameNode(this ITransform transform, bool forceCreate, out bool wasForceCreated, Vector3? offset = null)
+        public static Transform GetNameNode(this ITransform transform, bool forceCreate, out bool wasForceCreated, Vector3? offset = null, bool includeInactive = false)
         {
-            return transform.MonoTransform.GetNameNode(forceCreate, out wasForceCreated, offset);
+            return transform.MonoTransform.GetNameNode(forceCreate, out wasForceCreated, offset, includeInactive);
         }
         
-        public static Transform GetNameNode(this Transform transform, bool forceCreate, out bool wasForceCreated, Vector3? offset = null)
+        /// <summary>
+        /// Finds the name node below this transform and, with forceCreate set, builds one when there
+        /// is none. Set includeInactive to have a hidden name node found as well, so that it is
+        /// returned as it is, still inactive, instead of a second one being created beside it.
+        /// </summary>
+        public static Transform GetNameNode(this Transform transform, bool forceCreate, out bool wasForceCreated, Vector3? offset = null, bool includeInactive = false)
         {
             // With no offset given, a created name node sits 1.5 units above its billboard parent.
             Vector3 offsetHeight = offset ?? new Vector3(0, 1.5f, 0);
-            Transform tr = transform.FindChildWithTag("NameNode");
+            Transform tr = transform.FindChildWithTag("NameNode", includeInactive);
             wasForceCreated = false;
             // Only a missing node with forceCreate set builds anything; with forceCreate false, a
             // missing node comes back as null.
@@ -53,14 +59,20 @@
             return tr;
         }
  
-        public static Transform FindChildWithTag(this Transform transform, string name)
+        /// <summary>
+        /// Returns the last transform carrying the tag, this one included. Inactive children are
+        /// skipped unless includeInactive is set; an inactive match is then returned only when no
+        /// active one exists.
+        /// </summary>
+        public static Transform FindChildWithTag(this Transform transform, string name, bool includeInactive = false)
         {
             Transform result = null;
             // GetComponentsInChildren includes this transform itself, and the loop keeps scanning
-            // after a hit, so the last matching transform is the one returned.
-            foreach (Transform tr in transform.GetComponentsInChildren<Transform>())
+            // after a hit, so the last matching transform is the one returned, except that an
+            // inactive match never replaces an active one.
+            foreach (Transform tr in transform.GetComponentsInChildren<Transform>(includeInactive))
             {
-                if (tr.tag.Equals(name))
+                if (tr.tag.Equals(name) && CanReplaceMatch(result, tr))
                 {
                     result = tr;
                 }
@@ -69,12 +81,28 @@
             return result;
         }
         
-        public static Transform FindChildWithName(this Transform transform, string name)
+        /// <summary>
+        /// A later match replaces an earlier one unless that would swap an active object for an
+        /// inactive one. Objects hidden through a parent count as inactive.
+        /// </summary>
+        private static bool CanReplaceMatch(Transform current, Transform candidate)
+        {
+            return !current
+                || candidate.gameObject.activeInHierarchy
+                || !current.gameObject.activeInHierarchy;
+        }
+        
+        /// <summary>
+        /// Returns the last transform with the given name, this one included. Inactive children are
+        /// skipped unless includeInactive is set; an inactive match is then returned only when no
+        /// active one exists.
+        /// </summary>
+        public static Transform FindChildWithName(this Transform transform, string name, bool includeInactive = false)
         {
             Transform result = null;
-            foreach (Transform tr in transform.GetComponentsInChildren<Transform>())
+            foreach (Transform tr in transform.GetComponentsInChildren<Transform>(includeInactive))
             {
-                if (tr.name.Equals(name))
+                if (tr.name.Equals(name) && CanReplaceMatch(result, tr))
                 {
                     result = tr;
                 }
@@ -116,10 +144,14 @@
             transform.localScale = Vector3.one;
         }
         
-        public static void SetTeamColorIndex(this IUITransform transform, int teamColorIndex)
+        /// <summary>
+        /// Applies the team color to every team color node in the hierarchy. Nodes on inactive
+        /// children keep their color unless includeInactive is set.
+        /// </summary>
+        public static void SetTeamColorIndex(this IUITransform transform, int teamColorIndex, bool includeInactive = false)
         {
             ITeamColorNode[] teamColorNodes =
-                transform.MonoTransform.GetComponentsInChildren<ITeamColorNode>();
+                transform.MonoTransform.GetComponentsInChildren<ITeamColorNode>(includeInactive);
             foreach (ITeamColorNode teamColorNode in teamColorNodes)
             {
                 teamColorNode.Color = teamColorIndex;
